In the password dialog, the validation step spells out the same refusal sequence three times: show a message, clear some fields, put the focus back on one. Each refusal differs only in its text and fields, which is hard to see. State that sequence in one place so the three cases can't drift apart. Messages, cleared fields, focus and order must stay exactly as they are.

Valide refuses an entry in three situations: the old password is wrong, the new one is blank, or the new one and its confirmation differ. Each branch writes out the same steps by hand: Outils.Info with a text, then possibly some Valeur assignments to the empty string, then Saisie.Focus() on one field, then return. What really distinguishes the branches is the message, which field takes the focus and which fields are emptied, and that is buried in repeated statements. Someone adding a fourth rule would copy a block and could easily forget the focus or empty the wrong field.

I gather the sequence into a private method, RefuseSaisie, which takes the message, the field to return to, and a params list of fields to empty. It shows the message first, empties the listed fields next and sets the focus last, which is the order the branches follow now. That order is worth keeping: the message box probably blocks, so the user still has the masked entries behind it until it is dismissed.

The tempting shortcut is to have the method always empty the field that receives the focus, which would save an argument. It would be wrong here, because the blank case focuses CodedePasse without touching its content. So the two roles stay separate, even though the first refusal then names AncienCodedePasse twice, once as the field to return to and once as the field to empty. I also leave the return in each branch instead of making the method yield a boolean. The conditions and their comments then still read top to bottom, and it stays obvious that nothing after a refusal runs.

Take an accepted old password with a single space in both new fields. Today Trim gives an empty string, the message "Le mot de passe est obligatoire." appears, both spaces stay in place and CodedePasse gets the focus. With RefuseSaisie the params array is empty, the loop does nothing, and the result is identical. With "def" and "deF" the exact comparison fails; today both new fields are emptied and the focus goes to CodedePasse, and passing CodedePasse and ConfirmeCodedePasse as the fields to empty gives the same outcome. The old password is not in that list, so it stays filled as it does now.

The comments above the conditions remain true, since they describe which fields are cleared and not how. Existing tests already fill this dialog with "abd", "def", "def" and with "abc", " ", " " and expect a message, so they should keep covering the first two refusals. What deserves pinning down is the state after each message: only the old field emptied in the first case, nothing emptied in the second, both new fields emptied in the third. The mismatch case matters most, as it is the only one that empties more than one field.

@@ -72,28 +72,23 @@
         // kept for the next try.
         if (!ancienOk)
         {
-            Outils.Info("L'ancien Mot de passe saisi n'est pas correct." + Environment.NewLine + Environment.NewLine
-                  + "Veuillez renouveler l'opération.");
-            AncienCodedePasse.Valeur = "";
-            AncienCodedePasse.Saisie.Focus();
+            RefuseSaisie("L'ancien Mot de passe saisi n'est pas correct." + Environment.NewLine + Environment.NewLine
+                  + "Veuillez renouveler l'opération.", AncienCodedePasse, AncienCodedePasse);
             return;
         }
         // The blank check uses Trim, so "   " is refused, but the value saved later is the
         // untrimmed entry, so " ab" keeps its leading space.
         if (CodedePasse.Valeur.Trim() == "")
         {
-            Outils.Info("Le mot de passe est obligatoire.");
-            CodedePasse.Saisie.Focus();
+            RefuseSaisie("Le mot de passe est obligatoire.", CodedePasse);
             return;
         }
         // The comparison is exact and case-sensitive; on a mismatch both new fields are cleared so
         // they are typed again together.
         if (CodedePasse.Valeur != ConfirmeCodedePasse.Valeur)
         {
-            Outils.Info("Les codes saisis ne sont pas les mêmes. Veuillez renouveler l'opération.");
-            CodedePasse.Valeur = "";
-            ConfirmeCodedePasse.Valeur = "";
-            CodedePasse.Saisie.Focus();
+            RefuseSaisie("Les codes saisis ne sont pas les mêmes. Veuillez renouveler l'opération.",
+                  CodedePasse, CodedePasse, ConfirmeCodedePasse);
             return;
         }
         // Le mot de passe est stocké haché et salé, jamais en clair.
@@ -104,6 +99,18 @@
         Close();
     }
 
+    /// <summary>Affiche le motif du refus, vide les champs indiqués puis redonne la main au champ à reprendre.</summary>
+    private static void RefuseSaisie(string message, ChampSaisie aReprendre, params ChampSaisie[] aVider)
+    {
+        Outils.Info(message);
+        // The focused field is cleared only when it is also listed in aVider.
+        foreach (ChampSaisie champ in aVider)
+        {
+            champ.Valeur = "";
+        }
+        aReprendre.Saisie.Focus();
+    }
+
     /// <summary>Exécute une action en interceptant les erreurs avec le journal Campin Gest.</summary>
     private void Protege(Action a)
     {
